The profile and security tests check which alert appears when a save is refused or fails, but never whether anything was stored anyway. A bad email, a rejected profile request, a broken PAN upload or an unreachable server could still leave a changed address, pincode or proof behind and every test would pass. Refused password changes are not checked either, and neither is a failed picture upload. Each of these paths should also prove that the stored profile, picture and password stay as they were, and that typed input survives a failed save.

Today the profile tests follow one pattern. They type some values, tap Update, and assert on the alert text that comes back: "Enter a Valid Email ID" for a bad address, "ALERT Error" for a broken route or a stopped server, and the matching Success alerts otherwise. Only the successful paths reopen the page through the drawer and compare what it shows with what was typed. Nothing inspects the page after a refusal or a failure.

So these tests pin the messages but not the outcome the user relies on. In EditProfileRefusesABadEmailThenSavesTheCascadedAddress the bad email is typed alongside a new Address 2. After the refusal the test goes on to make a valid save, which would overwrite any accidental partial save and hide it. In FailedProfileSavesAreReported the PAN upload route is pointed at "/v1.0/no-such-documents" and the profile route at "/v1.0/no-such-profile". Both are followed only by alert checks and an ok, and the page that the next step reopens is never inspected.

The first thing I need is a way to say what "unchanged" means for this account. The opening assertions of the edit test already say it: the seeded retailer1 profile shows "pick State: Delhi" and "pick City: Connaught Place". I will move those two checks into a small class method, AssertStoredAddress, and have the edit test call it where the two assertions stand today. The checks stay exactly the same. Every refusal and failure test can then reopen the page and make the same claim without copying the strings around.

For the email refusal I will write a Theory that runs over several malformed addresses: "not-an-email", "ravi@", "@example.com" and "ravi example.com". Each one is typed together with a complete valid change: Address 2, the State, District and City pickers set with the same choices 2, 0 and 1 and the same waits as the edit test, and Pincode 560001. That way a save that slipped past the email check would be obvious. Take "ravi@" as an example. Today no test exercises it at all. With the new case, Update must answer with "Enter a Valid Email ID" and must not contain "Profile Updated Successfully". The page reopened from the drawer must not show "[ravi@]" or "[560001]", and it must still show Delhi and Connaught Place. If a save went through, the reloaded page would instead show the Karnataka, Bengaluru Urban and Whitefield values that the edit test proves those picker choices produce.

One detail worries me there. The edit test never taps ok after the email message and keeps typing on the same page, so the message is probably shown inline. But I do not want the new test to break if it turns out to be an alert that blocks the drawer. A DismissAlert method that taps ok only when the screen shows "ALERT" handles both cases. It also mirrors how LogIn already copes with two possible starting screens.

In FailedProfileSavesAreReported the PAN case is odd: an error is shown first and then the profile is still reported as saved. So the reopened page should show the profile part, "[Near Bus Stand]", and should not match the "\[pan_[0-9a-f]+\.png\]" pattern that the upload test uses to recognise a stored PAN proof. For the broken profile route I will type Pincode 560001 before tapping Update, and after restoring the path I will reopen the page and require that "[560001]" is absent and the seeded address is present. The paths are still restored in their finally blocks before the reopened pages are checked, so an assertion failing here cannot leak a broken route into later tests.

The stopped-server case is different. After the server stops, the reloaded profile cannot be read back, so I cannot check storage. What I can check is that the user loses nothing: Pincode 560001 is typed first, Update must still end in "ALERT Error", and after ok the screen must still hold "[560001]". This runs on the freshly reopened page instead of the page left over from the profile-route failure. That is cleaner anyway, because the earlier page could hold unsaved state from the broken request.

The profile picture path gets the same treatment in a new test placed before the proof-upload test. The server is stopped before the picture is tapped. The action list and the ASK prompt are local, so "Choose from Library" and "ASK" should still appear. Answering with the TempImage path must then give "ALERT Error". After ok, the page must still show "image: default_profile.png" and no "image: (stream)", and opening the drawer must not show a stream image either. I cannot recheck the picture on Home with the server down, because Home probably loads data, so this test stays on the profile page and the drawer.

The password side has the same gap. ChangedPasswordIsTheOnlyOneTheNextLoginTakes runs the refusals and then a successful change, so it only ever proves which password works after the success. A refused change that wrongly stored the new password would be overwritten by the later valid change and never noticed. I will add a test that makes only refused changes: a wrong old password, which is acknowledged with ok as today, and a mismatched confirmation, followed by DismissAlert. It then logs out and requires that "NewPass1!" is rejected with "Please enter the valid credentials" and that "Passw0rd!" still reaches "=== Home ===". I leave out the same-password refusal here, because its new password equals the old one and proves nothing about storage.

To share the fill-and-tap sequence, the local function Change inside the password test becomes a class method, ChangePassword, with the same items 3, 5 and 7 and the same tap on "<Change Password>" followed by a wait. The existing password test calls it unchanged in meaning. The stopped-server step at the end of SecurityQuestionChangeIsAcceptedAndFailedChangesAreReported also uses it instead of repeating the three type commands and the tap, and still asserts "ALERT Error".

I considered checking persistence inside the existing tests, for example reopening the page right after the email refusal in the edit test. But reopening throws away the typed values that the rest of that test builds on, and I would have to restructure it. Separate tests keep each claim readable and leave the current assertions exactly where they are, so no existing check is dropped or loosened. A new Urls path for a broken picture or GST route would also widen coverage, but I only want to override paths the tests already touch, and stopping the server is enough to make the picture upload fail.

Edge cases are mostly about spaces and timing. "ravi example.com" contains a space, but Run already accepts "type N Near Bus Stand", so typing an entry that contains a space works. The cascaded pickers still get their waits between choices, because the test depends on each pick reloading the next picker. Each test starts from the seeded account, as the edit test's opening assertions imply, so the Delhi baseline holds at the start of every new case.

@@ -57,6 +57,32 @@
             return path;
         }
 
+        // The seeded retailer1 profile lives in Delhi, Connaught Place. Checks that a page still
+        // shows that stored address, for example after a refused or failed save.
+        void AssertStoredAddress(string page)
+        {
+            Assert.Contains("pick State: Delhi", page);
+            Assert.Contains("pick City: Connaught Place", page);
+        }
+
+        // On the Security Settings page items 3, 5 and 7 are the old, new and confirm entries.
+        // Fills all three and taps Change Password.
+        string ChangePassword(string old, string next, string confirm)
+        {
+            Run("type 3 " + old, "type 5 " + next, "type 7 " + confirm);
+            return Run("tap " + Find("<Change Password>"), "wait");
+        }
+
+        // Validation messages may be shown inline or as an alert. Clears the alert if one is on
+        // screen, so the drawer can be opened again.
+        void DismissAlert()
+        {
+            if (Host.Show().Contains("ALERT"))
+            {
+                Run("ok");
+            }
+        }
+
         [Fact]
         public void EditProfileRefusesABadEmailThenSavesTheCascadedAddress()
         {
@@ -64,8 +90,7 @@
             var page = OpenFromMenu("My Profile");
             // The stored address before editing, which the assertions at the end expect to be
             // replaced.
-            Assert.Contains("pick State: Delhi", page);
-            Assert.Contains("pick City: Connaught Place", page);
+            AssertStoredAddress(page);
 
             // Label +1 is the entry after the label. The bad email must stop Update on its own.
             Run("type " + (Find("Email") + 1) + " not-an-email", "type " + (Find("Address 2") + 1) + " Near Bus Stand");
@@ -93,6 +118,32 @@
             Assert.Contains("[560001]", page);
         }
 
+        [Theory]
+        [InlineData("not-an-email")]
+        [InlineData("ravi@")]
+        [InlineData("@example.com")]
+        [InlineData("ravi example.com")]
+        public void RefusedEmailLeavesTheStoredProfileUntouched(string email)
+        {
+            LogIn();
+            OpenFromMenu("My Profile");
+            // A complete valid address change travels with the bad email, so a save that slipped
+            // past the check would show up in the reloaded page.
+            Run("type " + (Find("Email") + 1) + " " + email, "type " + (Find("Address 2") + 1) + " Near Bus Stand");
+            Run("pick " + Find("pick State") + " 2", "wait", "pick " + Find("pick District") + " 0", "wait", "pick " + Find("pick City") + " 1");
+            Run("type " + (Find("Pincode") + 1) + " 560001");
+            var reply = Run("tap " + Find("<Update>"), "wait");
+            Assert.Contains("Enter a Valid Email ID", reply);
+            Assert.DoesNotContain("Profile Updated Successfully", reply);
+            DismissAlert();
+
+            // Reopening reloads the stored profile, which must still be the seeded one.
+            var page = OpenFromMenu("My Profile");
+            Assert.DoesNotContain("[" + email + "]", page);
+            Assert.DoesNotContain("[560001]", page);
+            AssertStoredAddress(page);
+        }
+
         [Fact]
         public void ChangedProfilePictureComesBackOnHomeAndInTheDrawer()
         {
@@ -109,6 +160,23 @@
             // drawer item.
             Assert.Contains("image: (stream)", OpenFromMenu("Home"));
             Assert.StartsWith("=== Menu ===\n1. image: (stream)", Run("menu"));
+        }
+
+        [Fact]
+        public void FailedProfilePictureUploadKeepsTheDefaultPicture()
+        {
+            LogIn();
+            OpenFromMenu("My Profile");
+            // With the server stopped, the picked file cannot be uploaded, so the page and the
+            // drawer must go on showing the default picture.
+            Server.StopAsync().Wait();
+            Assert.Contains("Choose from Library", Run("tap " + Find("image: default_profile.png")));
+            Assert.Contains("ASK", Run("answer Choose from Library"));
+            Assert.Contains("ALERT Error", Run("answer " + TempImage(), "wait"));
+            Run("ok");
+            Assert.Contains("image: default_profile.png", Host.Show());
+            Assert.DoesNotContain("image: (stream)", Host.Show());
+            Assert.DoesNotContain("image: (stream)", Run("menu"));
         }
 
         [Fact]
@@ -159,13 +227,18 @@
                 FendaRex.Solmeza.Constants.AppConstants.Urls.UpdatePANProofServicePath = panPath;
             }
 
-            OpenFromMenu("My Profile");
+            // The profile part of the save went through, but the broken PAN upload must not have
+            // left a stored proof behind.
+            var page = OpenFromMenu("My Profile");
+            Assert.Contains("[Near Bus Stand]", page);
+            Assert.DoesNotMatch(@"\[pan_[0-9a-f]+\.png\]", page);
             var profilePath = FendaRex.Solmeza.Constants.AppConstants.Urls.UpdateProfileServicePath;
             // Now the profile request itself goes to an unknown route, so Update must show only an
             // error.
             FendaRex.Solmeza.Constants.AppConstants.Urls.UpdateProfileServicePath = "/v1.0/no-such-profile";
             try
             {
+                Run("type " + (Find("Pincode") + 1) + " 560001");
                 Assert.Contains("ALERT Error", Run("tap " + Find("<Update>"), "wait"));
                 Run("ok", "wait");
             }
@@ -173,10 +246,19 @@
             {
                 FendaRex.Solmeza.Constants.AppConstants.Urls.UpdateProfileServicePath = profilePath;
             }
+            // The refused request must not have stored the new pincode, and the address is still
+            // the seeded one.
+            page = OpenFromMenu("My Profile");
+            Assert.DoesNotContain("[560001]", page);
+            AssertStoredAddress(page);
+
             // With the server stopped, the Update request gets no answer at all and must still end
-            // in an error alert.
+            // in an error alert, and the page must keep what was typed.
+            Run("type " + (Find("Pincode") + 1) + " 560001");
             Server.StopAsync().Wait();
             Assert.Contains("ALERT Error", Run("tap " + Find("<Update>"), "wait"));
+            Run("ok");
+            Assert.Contains("[560001]", Host.Show());
         }
 
         [Fact]
@@ -184,20 +266,12 @@
         {
             LogIn();
             OpenFromMenu("Security Settings");
-            // On this page items 3, 5 and 7 are the old, new and confirm entries. The local
-            // function fills all three and taps Change Password.
-            string Change(string old, string next, string confirm)
-            {
-                Run("type 3 " + old, "type 5 " + next, "type 7 " + confirm);
-                return Run("tap " + Find("<Change Password>"), "wait");
-            }
-
-            Assert.Contains("The old password is incorrect.", Change("Wrong123!", "NewPass1!", "NewPass1!"));
-            Run("ok");
-            Assert.Contains("The new password cannot be the same as the old password.", Change("Passw0rd!", "Passw0rd!", "Passw0rd!"));
-            Run("ok");
-            Assert.Contains("New password and confirm password is mismatching", Change("Passw0rd!", "NewPass1!", "NewPass2!"));
-            Assert.Contains("ALERT Success: Password has been changed Successfully", Change("Passw0rd!", "NewPass1!", "NewPass1!"));
+            Assert.Contains("The old password is incorrect.", ChangePassword("Wrong123!", "NewPass1!", "NewPass1!"));
+            Run("ok");
+            Assert.Contains("The new password cannot be the same as the old password.", ChangePassword("Passw0rd!", "Passw0rd!", "Passw0rd!"));
+            Run("ok");
+            Assert.Contains("New password and confirm password is mismatching", ChangePassword("Passw0rd!", "NewPass1!", "NewPass2!"));
+            Assert.Contains("ALERT Success: Password has been changed Successfully", ChangePassword("Passw0rd!", "NewPass1!", "NewPass1!"));
             Run("ok");
 
             OpenFromMenu("Logout");
@@ -213,6 +287,28 @@
         }
 
         [Fact]
+        public void RefusedPasswordChangesKeepTheOldPassword()
+        {
+            LogIn();
+            OpenFromMenu("Security Settings");
+            // Each refused change names a new password, so none of them may have replaced the
+            // stored one.
+            Assert.Contains("The old password is incorrect.", ChangePassword("Wrong123!", "NewPass1!", "NewPass1!"));
+            Run("ok");
+            Assert.Contains("New password and confirm password is mismatching", ChangePassword("Passw0rd!", "NewPass1!", "NewPass2!"));
+            DismissAlert();
+
+            // After logging out, the refused new password must not sign in and the old one must
+            // still reach Home.
+            OpenFromMenu("Logout");
+            LogIn("NewPass1!");
+            Assert.Contains("Please enter the valid credentials", Host.Show());
+            Run("ok");
+            LogIn();
+            Assert.Contains("=== Home ===", Host.Show());
+        }
+
+        [Fact]
         public void SecurityQuestionChangeIsAcceptedAndFailedChangesAreReported()
         {
             LogIn();
@@ -228,8 +324,7 @@
             Run("pick " + Find("pick :") + " 1", "type " + Find("(Security Answer)") + " Tommy");
             Assert.Contains("ALERT Error", Run("tap " + Find("<Update>"), "wait"));
             Run("ok");
-            Run("type 3 Passw0rd!", "type 5 NewPass1!", "type 7 NewPass1!");
-            Assert.Contains("ALERT Error", Run("tap " + Find("<Change Password>"), "wait"));
+            Assert.Contains("ALERT Error", ChangePassword("Passw0rd!", "NewPass1!", "NewPass1!"));
         }
     }
 }
